A room can only be written out whole. Its dictionary and JSON forms always carry the channels and users, even when both are empty, so a room that reads the result has its own lists cleared. There is no way to pass on just a name or photo change, or to print a room briefly, without every channel and user coming along.

Let callers ask for a room's text fields alone, as a dictionary, as JSON or as a copy. A room reading that form must keep its channels and users. Existing calls must give what they give today.

Room has one outward form, and it is the complete one. getDictionary creates a list for channels and a list for users, fills each by calling getDictionary on every element, and adds both keys whether or not anything went into them. stringify serializes exactly that result, and the copy constructor feeds the same result to parse. Whoever wants only the descriptive part of a room has to take everything, or pick the two keys out by hand afterwards.

That is more than a matter of bulk, because of how parse treats the lists. It clears and rebuilds a list when the key holds one, and an empty list counts as a list. So a Room that was set up with only its text fields, and never given channels, still says "channels: none, users: none" when it is written out. A fuller room that parses it believes that and loses what it had. An absent key would have meant "nothing said about this", but getDictionary never produces that.

The reading side is already fine. parse leaves the channels and users alone when their key is missing, and its comment says so. The text fields follow the opposite rule: a missing roomUrlPhoto, for instance, becomes "". The two rules fit together well here. getDictionary leaves out empty text fields, so a text-only dictionary still carries a cleared photo across correctly, as a missing key that reads back as "". What is needed is a way to write the form that parse already understands, and parse's code can stay as it is.

I am adding an optional includeLists parameter, true by default, to getDictionary, and passing it through from stringify and the copy constructor. The alternative that suggests itself is to skip each key whenever its list is empty, the way the text fields are skipped. That would be wrong: a room whose last channel is gone needs to be able to say so, and today's empty list is what says it. It would also change the output existing callers get for any room with an empty list. Whether the lists belong in the result is the caller's intention, and the contents of the lists cannot reveal it.

I also considered a separate method that returns only the text fields, with getDictionary calling it and then adding the lists. It would work, but stringify and the copy constructor would each need a twin as well, and the class would end up with two names for every conversion. One flag with the same name and the same default in all three places is easier to remember. I keep it to a single flag instead of one for channels and one for users, since the need is for text alone and nothing here asks for a half-way form.

Take a target room with roomId "r1", roomName "Lobby" and two channels, and a source room with roomId "r1", roomName "Hall" and no lists filled. Under the present lines the source's dictionary holds roomId, roomName, an empty channels list and an empty users list. When the target parses it, the name becomes "Hall" and both channels are gone. With getDictionary(false) the dictionary holds only roomId and roomName, so the target becomes "Hall" and keeps its two channels.

The same flag gives a short printed form. For a room with roomId "r1" and three channels, stringify() today serializes all three channel dictionaries together with the id. RoomsManager writes such a string to the log when it loads a room, and that call passes no argument, so it goes on printing everything. stringify(false) on the same room serializes a dictionary whose only key is roomId. I leave the log call alone, since how much it should print is a separate decision.

For the copy constructor, a copy made with false takes the text fields and starts with two empty lists, because the new object's lists are never touched by parse. That is a usable Room, but it is not a full copy, and the summary comment has to say so. The other case to be clear about is a text-only dictionary from a room whose text is all empty: it has no keys, and parsing it blanks the reader's text fields. That agrees with how missing text is read today, so the form replaces all the text and does not merge field by field.

Compatibility rests on the default. Calls such as room.stringify() compile unchanged and reach the same code with includeLists true, adding the same keys in the same order. Constructing a Room from a dictionary goes through the other constructor, which I do not touch. One thing an optional parameter can upset is code that converts stringify or getDictionary to a parameterless delegate; that is unlikely here, but a search should confirm it.

The comment saying the two keys are always written stops being true, so it must state the condition. A test should pin down that the default output still has both keys for an empty room, that the text-only output has neither even when the lists are filled, and that parsing the text-only output changes the name, clears a photo the source lacks, and leaves the reader's channels and users in place. A text-only copy should have empty lists while its source keeps its own.

@@ -2,7 +2,8 @@
  * Holds a room's text fields along with its channels and users, and converts it to and from the
  * dictionary form that Json uses. parse reads a deserialized dictionary, getDictionary builds one
  * back by asking each Channel and User for its own dictionary, and stringify turns that into JSON
- * text.
+ * text. Writing and copying can leave the channels and users out, which gives the text fields
+ * alone.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,10 @@
         public Room(Dictionary<string, object> obj = null) { if (obj != null) { parse(obj); } }
         /// <summary>
         /// Copies by going through getDictionary and then parse, so the copy gets new lists and new
-        /// Channel and User objects built from the source's dictionaries.
+        /// Channel and User objects built from the source's dictionaries. With includeLists false
+        /// only the text fields are copied, and the copy starts with empty lists.
         /// </summary>
-        public Room(Room room) { parse(room.getDictionary()); }
+        public Room(Room room, bool includeLists = true) { parse(room.getDictionary(includeLists)); }
 
         public void parse(Dictionary<string, object> obj) {
             // A missing or non-string key resets the field to "", so parsing replaces all five
@@ -34,7 +36,8 @@
             roomUrlPhoto = Parser.getString(obj, "roomUrlPhoto", "");
 
             // The lists are cleared and rebuilt only when the key holds a list; if the key is
-            // missing, parse keeps the channels and users that were already there.
+            // missing, parse keeps the channels and users that were already there. A dictionary
+            // written without the lists relies on this to update the text fields alone.
             var list1 = Parser.getObject(obj, "channels") as List<object>;
             if (list1 != null) {
                 channels.Clear();
@@ -54,7 +57,12 @@
             }
         }
 
-        public Dictionary<string, object> getDictionary() {
+        /// <summary>
+        /// Builds the dictionary that parse reads. With includeLists false the channels and users
+        /// keys are not written at all, so a room that parses the result takes over all the text
+        /// fields, empty ones included, and keeps its own lists.
+        /// </summary>
+        public Dictionary<string, object> getDictionary(bool includeLists = true) {
             var obj = new Dictionary<string, object>();
             // Empty text fields are left out of the dictionary. Parsing the result reads those
             // missing keys back as "", so a round trip keeps them equal.
@@ -64,27 +72,32 @@
             if (roomFilterName != "") { obj.Add("roomFilterName", roomFilterName); }
             if (roomUrlPhoto != "") { obj.Add("roomUrlPhoto", roomUrlPhoto); }
 
-            // channels
-            var list1 = new List<object>();
-            for (var i = 0; i < channels.Count; i++) {
-                list1.Add((channels[i]).getDictionary());
+            // When the lists are included, the channels and users keys are written even as empty
+            // lists, so parsing the result clears both lists of the room that reads it.
+            if (includeLists) {
+                // channels
+                var list1 = new List<object>();
+                for (var i = 0; i < channels.Count; i++) {
+                    list1.Add((channels[i]).getDictionary());
+                }
+                obj.Add("channels", list1);
+
+                // users
+                var list2 = new List<object>();
+                for (var i = 0; i < users.Count; i++) {
+                    list2.Add((users[i]).getDictionary());
+                }
+                obj.Add("users", list2);
             }
-            // The channels and users keys are always written, even as empty lists, so parsing the
-            // result clears both lists of the room that reads it.
-            obj.Add("channels", list1);
-
-            // users
-            var list2 = new List<object>();
-            for (var i = 0; i < users.Count; i++) {
-                list2.Add((users[i]).getDictionary());
-            }
-            obj.Add("users", list2);
 
             return obj;
         }
 
-        public string stringify() {
-            return Json.Serialize(getDictionary());
+        /// <summary>
+        /// JSON text of getDictionary; includeLists false leaves the channels and users out.
+        /// </summary>
+        public string stringify(bool includeLists = true) {
+            return Json.Serialize(getDictionary(includeLists));
         }
     }
 }
